The base camp overview shows a separate notification for every employee without a job, with no upper bound. After a round of hiring, those rows can crowd out everything else in the overview. Let designers set, per provider in the inspector, the most rows it may show. When there are more jobless employees than that, the last row should say how many others are waiting, using its own localized text, so that no one goes uncounted. A single leftover employee should never be reduced to a count. Providers where nothing is configured must behave exactly as they do today.

RefreshInfo takes every entity the query returns and walks the full array, from zero up to entityCount. Each one goes through TryAddEntryIfNotExist, which builds an entry from m_locPack with the employee's name as its parameter and adds it to m_currentValidPack. Nothing along the way looks at how many entries there already are, so the number of rows always equals the number of jobless employees. With three that is helpful; with twenty it is a wall of near-identical lines.

The limit belongs in this provider and not in whatever draws the overview. Only here is it known that the entries are interchangeable employees and that a count is a fair replacement for some of them. A cap in the display would have to drop rows blindly. Simply stopping the loop early here would be just as bad, because the player would see five names and conclude that five people are idle.

So I want a serialized maximum and a second localization pack for the summary text. The maximum defaults to 0, meaning no limit, and that also covers components already saved in scenes and prefabs, since a field missing from their data keeps its initializer. The summary needs its own pack because m_locPack is phrased around one person's name, and putting a number in that slot would read as nonsense in any language.

The meaning of the maximum needs some care. If it counted only the named rows, a limit of 5 with 6 employees would give five names plus a row saying one more, which takes the same space as six names and says less. I make it the total number of rows, summary included. When the count exceeds the limit, one slot goes to the summary and the provider lists the limit minus one. The summary then always covers at least two people, which is what the request asks for.

With concrete numbers: for 8 jobless employees the present loop yields 8 named entries. With a maximum of 5 the new code lists 4 by name and adds one entry carrying the value 4, so 5 rows in all. With exactly 5 employees the limit is not exceeded and all 5 are named, as now. With a maximum of 1 and 3 employees nobody is named and the single row carries 3, which gives designers a pure headcount mode without any extra option.

Every entry also needs a context, because today the entity goes both into the entry pack and into m_contextSet. For the summary I use the first employee who did not get a row of their own. A special marker object would be tempting, but whatever handles a click on a row probably expects an Entity, and a foreign context type could break it. An employee who really is jobless is a valid target, and since that entity is not listed separately in the same refresh, no context appears twice.

One consequence deserves a check. The summary can keep the same context entity while its number changes, for example when a ninth employee joins eight and the first unlisted one stays the same. The old contexts go to NotifyRefresh along with the new packs, so rows are probably torn down and rebuilt, in which case the number updates. If the base class instead keeps a row whose context it already knows, the text would go stale, and that has to be confirmed in the running game.

The summary has to read from entityArray, so it must be built before the Dispose call. The comment claiming that disposal comes right after the loop stops being accurate, so I reword it. The header comment, which promises one notification per employee, needs the same treatment. The tail of TryAddEntryIfNotExist, which creates the entry and records pack and context, is exactly what the summary needs too, so I move it into a small shared method. That also makes the empty pack created at the top of the method pointless, and it goes away.

The summary pack has the same requirement as the existing one: it must have at least one parameter, because the code takes the first and replaces its Value. A designer who sets a maximum but leaves that pack empty would probably hit an index error once the limit is exceeded. I state the requirement in the tooltip instead of silently skipping the summary, since skipping would bring back the misleading short list. While the maximum is 0 the pack is never touched.

A test should pin down the boundaries: maximum 0 with any count names everyone; count equal to the maximum produces no summary; count one above it gives the maximum minus one names and a summary of 2; and a maximum of 1 with several employees gives only the summary. In every limited case the named rows plus the summary's number should add up to the full count, and the summary should come last.

@@ -1,7 +1,9 @@
 /*
  * Builds one overview notification for each employee entity that has EmployeeTagComponent but no
- * CompanionBuildingAssigningComponent. Each entry is labelled with the employee's name through the
- * serialized localization pack. RefreshInfo rebuilds m_currentValidPack and m_contextSet from the
+ * CompanionBuildingAssigningComponent. If there are more of them than m_maxEntries allows, the last
+ * entry gives the number of employees left over instead. Each employee entry is labelled with the
+ * employee's name through the serialized localization pack.
+ * RefreshInfo rebuilds m_currentValidPack and m_contextSet from the
  * query, then hands the new packs and the previous context set to the base class's NotifyRefresh.
  * Hire, companion assign and unassign, and job-cleanup events each request a deferred refresh.
  * Listeners are added in OnEnable and removed in OnDisable.
@@ -25,6 +27,15 @@
         [SerializeField]
         private LocalizationStringParmPack m_locPack;
 
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Most entries shown at once, including the summary entry. 0 means no limit.")]
+        private int m_maxEntries = 0;
+
+        [SerializeField]
+        [Tooltip("Text of the summary entry. Needs at least one parameter, which receives the number of unlisted employees.")]
+        private LocalizationStringParmPack m_summaryLocPack;
+
         public override void RefreshInfo()
         {
             // The previous context set is set aside before a new one is started, so the old
@@ -35,15 +46,16 @@
             m_contextSet.Clear();
 
             // Allocator.Temp memory is short-lived and must be disposed in this same method, which
-            // happens right after the loop.
+            // happens as soon as all entries are built.
             var entityArray = m_employeeQuery.Query.ToEntityArray(Allocator.Temp);
 
             var entityCount = entityArray.Length;
+            var listedCount = GetListedCount(entityCount);
 
             if (entityCount > 0)
             {
                 var currentEntity = new Entity();
-                for (int i = 0; i < entityCount; i++)
+                for (int i = 0; i < listedCount; i++)
                 {
                     currentEntity = entityArray[i];
                     var contextPack = new ContextPack(currentEntity, this);
@@ -57,6 +69,11 @@
                 }
             }
 
+            if (listedCount < entityCount)
+            {
+                AddSummaryEntry(entityArray[listedCount], entityCount - listedCount);
+            }
+
             entityArray.Dispose();
 
 
@@ -65,7 +82,6 @@
 
         private bool TryAddEntryIfNotExist(Entity employee)
         {
-            var pack = new OverviewNotificationEntryPack();
             var locPack = m_locPack;
 
             // Only the first parameter of the configured pack is kept, so the serialized pack
@@ -76,13 +92,43 @@
                 Value = ECS.HasObject<EntityNameComponent>(employee) ? ECS.GetObject<EntityNameComponent>(employee).Name : "No name employee"
             } };
 
+            AddEntry(locPack, employee);
+            return false;
+        }
+
+        /// <summary>
+        /// Number of employees that get an entry of their own. Past the limit one slot is given to
+        /// the summary, so the summary always stands for at least two employees.
+        /// </summary>
+        private int GetListedCount(int employeeCount)
+        {
+            if (m_maxEntries <= 0 || employeeCount <= m_maxEntries)
+            {
+                return employeeCount;
+            }
+
+            return m_maxEntries - 1;
+        }
+
+        private void AddSummaryEntry(Entity firstUnlisted, int unlistedCount)
+        {
+            var locPack = m_summaryLocPack;
+            locPack.ParamsArray = new[]{ locPack.ParamsArray[0] with
+            {
+                Value = unlistedCount.ToString()
+            } };
+
+            // The first unlisted employee is the context, so every context stays an entity.
+            AddEntry(locPack, firstUnlisted);
+        }
+
+        private void AddEntry(LocalizationStringParmPack locPack, Entity employee)
+        {
             var entry = new OverviewNotificationEntry(InfoLevel, locPack);
 
-            pack = new OverviewNotificationEntryPack(entry, employee);
             // The entity itself is recorded as this entry's context.
             m_contextSet.Add(employee);
-            m_currentValidPack.Add(pack);
-            return false;
+            m_currentValidPack.Add(new OverviewNotificationEntryPack(entry, employee));
         }
 
         protected override void OnEnable()
